When the scene is put together, two kinds of wiring mistakes pass silently. A component lookup on an object that was never given that component just yields null. A catalogue cat whose gift flag disagrees with the market's item list gets no price, or loses one it should have. Both show up much later, far from the cause. The build should report each mismatch on standard error as it happens, naming the object or cat involved, and stay silent while everything lines up.

The shorthand C<T> is a bare GetComponent<T>(). Its own comment admits that it yields null when the object lacks T and that every call relies on Child having added the component. Nearly every builder chains straight off it. It assigns fields such as cs.catPreview, or reads through the result, as in C<Text>(...).text = "PLAY". A forgotten typeof(...) in a Child call therefore becomes either a field that is quietly null or a NullReferenceException, thrown in the builder itself or inside some script's Start. Neither names the object that is missing the component. Cat builds the store id as "char0" plus the two-digit id when the cat is giftable, and "-" otherwise. Nothing checks that id against storeIds, the list Register prices. The two are kept in step by hand.

For the lookup, the natural place to report is C<T> itself, since every lookup goes through it. I keep its behaviour: it still returns whatever GetComponent gives, null included. When the result is null it also writes one line to Console.Error with the object's name and typeof(T).Name. I do not throw, because some future caller may probe for an optional component. I use Console.Error rather than a Unity logger because System is already imported and the error stream is certain to exist under the host. Comparing an unconstrained T to null compiles, and for the component types used here it is a plain reference check.

For the catalogue, I report from inside Cat, where the id is made. I compute the market id once and use it both for storeID and for the check. That way the reported id is exactly what the cat would carry. The check is symmetric: giftable != storeIds.Contains(marketId). It catches a giftable cat with no priced item and also a non-giftable cat whose id the market does list, which would get "-" despite having a price. The existing comment about two-digit padding stays true.

Today both checks stay silent. Giftable cats 2 to 9, 22 and 29 give char002 to char009, char022 and char029, all in storeIds. Tabby, Ginger and RANDOM (0, 1, 48) give char000, char001 and char048, none of which is listed. If a giftable cat 30 were added without a store entry, the build would print "MainScene: cat 30 (...) is giftable, but Register adds no market item char030". If someone wrote C<Image>(h.paw), where Paw is made with no components, the build would print that "Paw" has no Image. Every existing C<T> call targets an object made with that component, so nothing is printed there either.

Return values, ordering and what Build creates are unchanged. Both callers only call Register, so they are unaffected apart from any new error output. A test could build the scene and assert that standard error stays empty. That pins down both the current consistency of the catalogue and the component wiring.

@@ -64,9 +64,17 @@
 
     /// <summary>
     /// GetComponent shorthand. It yields null when the object lacks T, so each call here relies on
-    /// Child having added that component.
+    /// Child having added that component. A miss is reported on standard error with the object's
+    /// name and the type, since the null would otherwise only surface later as a field left unset
+    /// or a NullReferenceException far from the builder that forgot the component.
     /// </summary>
-    static T C<T>(GameObject go) { return go.GetComponent<T>(); }
+    static T C<T>(GameObject go)
+    {
+        T component = go.GetComponent<T>();
+        if (component == null)
+            Console.Error.WriteLine("MainScene: \"" + go.name + "\" has no " + typeof(T).Name + "; was it passed to Child?");
+        return component;
+    }
 
     /// <summary>
     /// Deactivates the object and hands the same object back, so a creation can be wrapped inline,
@@ -260,7 +268,12 @@
         cat.canBeGift = giftable;
         // The id is padded to two digits, so id 7 gives "char007" and id 22 gives "char022", the
         // same form as the char entries in storeIds.
-        cat.storeID = giftable ? "char0" + id.ToString("00") : "-";
+        string marketId = "char0" + id.ToString("00");
+        cat.storeID = giftable ? marketId : "-";
+        // A giftable cat needs a priced market item, and a cat that is not giftable should have
+        // none. A mismatch with storeIds is reported here, where the id is made.
+        if (giftable != storeIds.Contains(marketId))
+            Console.Error.WriteLine("MainScene: cat " + id + " (" + name + ") " + (giftable ? "is giftable, but Register adds no market item " + marketId : "is not giftable, yet Register adds market item " + marketId));
         GameObject character = Host.Prefab("Character" + id.ToString("00"));
         Child(character, "Body", typeof(SpriteRenderer));
         character.AddComponent<EntityRenderer>();
